The link status on a parts row can be wrong. For a library part, only the first gate or bundle of the assigned symbol group is looked at, so a part with a missing symbol further on looks fine. Once a row is marked as having an unlinked symbol, it stays marked even after the symbol can be loaded again, and a forced recheck does not help. A check requested before the row is in place mode also uses up its only unforced run. The symbol flag should match what can be loaded now. The footprint rule should stay as it is.

ReloadLinkStatus decides two things for a row in place mode: whether the library part's symbol can be found, and whether a footprint can be found. The footprint flag is assigned in both directions, because the local value goes straight into IsUnlinkedFootPrint. The symbol flag is not. The tail of the method assigns true in two branches and assigns nothing when the load succeeds, so the flag has no way back to false from here.

That matters most for forced calls. The force argument only makes sense if something may have changed since the last check, and the likeliest good change is that a missing symbol is now available. The watch dialog for part links calls the method with true and then copies IsUnlinkedSymbol into a new object, so a stale true travels further than the row it started on.

The second fault is coverage. The method takes the first assigned symbol group and then calls FirstOrDefault on its Gates, or on its Bundles for the other group kind. Every later gate is ignored. A part whose second gate refers to a symbol that cannot be loaded is therefore reported as linked, and the user probably finds out only when placing that gate.

The third fault sits at the top. The flag _loaded_linked_status is set to true before IsPlaceObjectMode is consulted. If the first call arrives while the row has no place-object parent, nothing is checked, yet the next unforced call returns at once. Swapping those two steps is enough: the run counts as spent only when the check actually starts.

For the symbol side, I collect the path of every gate or bundle into a list instead of keeping one header variable. Each path is resolved exactly as today: the stored path if it parses, otherwise a symbols header built from the symbol ID and version with the owner's IO shadow. Only the resulting path is needed afterwards, since the load call takes nothing else, so a list of strings will do.

The verdict then becomes a single assignment. The symbol counts as unlinked when the list is empty or when any path in it fails to load, and as linked otherwise. An empty list must stay unlinked, because today a group without gates, or no group at all, leaves the header null and sets the flag to true. Writing it as one assignment means success clears the flag as naturally as failure sets it.

I consider clearing IsUnlinkedSymbol at the start and leaving the tail as it stands. That would be shorter, but a part that is still broken would go from true to false and back to true, and each step goes through a setter that raises change notifications. Listeners would briefly see a linked part. Computing first and assigning once avoids that flicker, and an unchanged result raises nothing.

Checking all gates costs more loads than checking one. Several gates in one part often refer to the same symbol, so I apply Distinct to the paths before loading. Four gates sharing one path still cost one load, as they do now. Any also stops at the first failure, so a broken part is not searched to the end. Parts with many different symbols do pay for the wider check, which is the price of a correct answer.

The rule for footprints is deliberately different, and I keep it. One loadable footprint on either side is enough to clear the flag, and a library with none is unlinked. What bothers me there is the form: the top and bottom loops are copies of each other, and the break in the first does not prevent the second from running. When a top footprint loads, the present lines still load bottom ones until one succeeds, although the answer is already settled.

I gather the footprint paths in the same way, walking both sides in one outer loop, top first, and then ask whether any of them loads. The search ends at the first success across both sides. The array of the two sides relies on TopFootprints and BottomFootprints sharing one type; that is probably so, given that the two loops use the same members on them, but the build has to confirm it.

Take a part with two gates, where the first symbol loads and the second does not, and a row whose flag is false. Under the present lines only the first gate is resolved, the load returns an object, and IsUnlinkedSymbol stays false. Under the new lines the list holds two paths, the second load returns null, and the flag becomes true. With a single healthy gate both versions leave it false.

Now take a row already marked true whose only symbol can be loaded again, and call the method with force set to true. Today neither branch at the end applies, so the flag is still true afterwards. With the new assignment the list has one path, no load returns null, and the flag becomes false. A null entry among the gates is skipped, and a group made only of such entries is still unlinked.

Some limits remain on purpose. Only the first assigned symbol group is examined, since further groups are probably alternatives rather than additional requirements. The assignments still come from CachedHeader, so a recheck notices that a symbol has become loadable, but a library edited to point at other symbols probably needs a fresh row. If the cached header is not a Library, both flags keep their values, as they do now.

Tests should pin down a missing symbol on a later gate and on a later bundle, a group with no gates, and a forced recheck that takes the symbol flag from true to false. They should also cover an unforced call outside place mode followed by one inside it, where the second must do the work. For footprints, I want one case where only a bottom one loads and one where none exist, expecting false and true. The descriptions of the one-time run need to change as well, because they state the old order.

@@ -92,7 +92,8 @@
         [IgnoreDataMember, XmlIgnore]
         public volatile PCBEnvironment CachedPcbEnv;
         /// <summary>
-        /// Set by ReloadLinkStatus so that later calls without force return at once.
+        /// Set by ReloadLinkStatus once a check has started in place mode, so that later calls
+        /// without force return at once.
         /// </summary>
         protected bool _loaded_linked_status;
 
@@ -494,14 +495,15 @@
             }
         }
         /// <summary>
-        /// Runs once per instance, or again whenever force is true. The flag is set before the
-        /// place-mode check, so a call outside place mode still uses up that one run.
+        /// Runs once per instance, or again whenever force is true. A call outside place mode
+        /// checks nothing and does not use up that one run. Each run on a library sets both link
+        /// flags to the present state, so a repaired link is reported as linked again.
         /// </summary>
         public void ReloadLinkStatus(bool force = false)
         {
             if (!force && _loaded_linked_status) return;
+            if (!IsPlaceObjectMode) return;
             _loaded_linked_status = true;
-            if (!IsPlaceObjectMode) return;
 
             // Only Device and libraries subtypes are checked; for other kinds the flags keep their
             // current values.
@@ -513,71 +515,54 @@
                 // unchanged.
                 if (!(CachedHeader() is Renrano.Data.Web.Library library)) return;
 
-                Header symbol_header = null;
-                // Only the first assigned symbol group is checked, and within it only the first
-                // gate or first bundle.
+                var symbol_paths = new List<string>();
+                // Only the first assigned symbol group is checked, but every gate or bundle in it
+                // counts.
                 var symbol_group = library.AssignedSymbolGroups.FirstOrDefault();
 
                 if (symbol_group is SymbolGroup sybm_group_)
                 {
-                    var gate = sybm_group_.Gates.FirstOrDefault();
-                    if (gate != null)
-                    {
+                    foreach (var gate in sybm_group_.Gates)
+                    {
+                        if (gate == null) continue;
+
                         // The path stored on the gate is used when it parses; otherwise a symbols
                         // header is built from the gate's symbol ID and version and given this
                         // header's IO shadow.
-                        symbol_header = Header.Create(gate.Path) ?? new Header_objs(header.Spatial, Header.SubTypes.symbols, gate.SymbolID, gate.SymbolVersion).TouchIOShadow(header.IOShadow);
+                        symbol_paths.Add((Header.Create(gate.Path) ?? new Header_objs(header.Spatial, Header.SubTypes.symbols, gate.SymbolID, gate.SymbolVersion).TouchIOShadow(header.IOShadow)).Path);
                     }
                 }
                 else if (symbol_group is GateBundleSymbolGroup bndl_sybm_group_)
                 {
-                    var gate_bundle = bndl_sybm_group_.Bundles.FirstOrDefault();
-                    if (gate_bundle != null)
-                    {
-                        symbol_header = Header.Create(gate_bundle.Path) ?? new Header_objs(header.Spatial, Header.SubTypes.symbols, gate_bundle.SymbolID, gate_bundle.SymbolVersion).TouchIOShadow(header.IOShadow);
-                    }
-                }
-
-                // Starts as true, meaning unlinked; if any top or bottom footprint body loads, it
-                // becomes false, and a library with no footprints ends up with IsUnlinkedFootPrint
-                // set to true.
-                var link = true;
-                foreach (var foot in library.TopFootprints.AssignedFootprints.Tap())
-                {
-                    var type = foot.IsIPC ? Header.SubTypes.ipc_foot_prints : Header.SubTypes.foot_prints;
-                    // Each footprint is resolved the same way as the symbol, using its stored path
-                    // or else a header built from its QID, with ipc_foot_prints or foot_prints
-                    // chosen by IsIPC.
-                    if ((Parts.LoadPcbBodyToPlace((Header.Create(foot.Path) ?? new Header_objs(header.Spatial, type, foot.QID, null).TouchIOShadow(header.IOShadow)).Path, null, null, false, true, false)) != null)
-                    {
-                        link = false;
-                        break;
-                    }
-                }
-                foreach (var foot in library.BottomFootprints.AssignedFootprints.Tap())
-                {
-                    var type = foot.IsIPC ? Header.SubTypes.ipc_foot_prints : Header.SubTypes.foot_prints;
-                    if ((Parts.LoadPcbBodyToPlace((Header.Create(foot.Path) ?? new Header_objs(header.Spatial, type, foot.QID, null).TouchIOShadow(header.IOShadow)).Path, null, null, false, true, false)) != null)
-                    {
-                        link = false;
-                        break;
-                    }
-                }
-                IsUnlinkedFootPrint = link;
-
-                // This method only ever sets IsUnlinkedSymbol to true; if the symbol loads, the
-                // flag keeps whatever value it had before.
-                if (symbol_header == null)
-                {
-                    IsUnlinkedSymbol = true;
-                    return;
-                }
-
-                if (Parts.LoadObjectIncludingForce<Renrano.Data.Symbol>(symbol_header.Path) == null)
-                {
-                    IsUnlinkedSymbol = true;
-                    return;
-                }
+                    foreach (var gate_bundle in bndl_sybm_group_.Bundles)
+                    {
+                        if (gate_bundle == null) continue;
+
+                        symbol_paths.Add((Header.Create(gate_bundle.Path) ?? new Header_objs(header.Spatial, Header.SubTypes.symbols, gate_bundle.SymbolID, gate_bundle.SymbolVersion).TouchIOShadow(header.IOShadow)).Path);
+                    }
+                }
+
+                var foot_print_paths = new List<string>();
+                foreach (var side in new[] { library.TopFootprints, library.BottomFootprints })
+                {
+                    foreach (var foot in side.AssignedFootprints.Tap())
+                    {
+                        // Each footprint is resolved the same way as a symbol, using its stored
+                        // path or else a header built from its QID, with ipc_foot_prints or
+                        // foot_prints chosen by IsIPC.
+                        var type = foot.IsIPC ? Header.SubTypes.ipc_foot_prints : Header.SubTypes.foot_prints;
+                        foot_print_paths.Add((Header.Create(foot.Path) ?? new Header_objs(header.Spatial, type, foot.QID, null).TouchIOShadow(header.IOShadow)).Path);
+                    }
+                }
+
+                // One footprint body that loads, top or bottom, is enough and ends the search; a
+                // library with no footprints counts as unlinked.
+                IsUnlinkedFootPrint = !foot_print_paths.Any(path => Parts.LoadPcbBodyToPlace(path, null, null, false, true, false) != null);
+
+                // Every symbol has to load, and a library with no gate or bundle counts as
+                // unlinked. Gates may share a symbol, so each path is loaded only once.
+                IsUnlinkedSymbol = symbol_paths.Count == 0
+                    || symbol_paths.Distinct().Any(path => Parts.LoadObjectIncludingForce<Renrano.Data.Symbol>(path) == null);
             }
         }
         /// <summary>
